When the matchmaker link is slow to come up or drops, the player is poorly served. One connection timeout sends them straight into unmatched auto-connect, and a link lost after registering, for instance because the app was paused, leaves them waiting for a match that can never arrive. We want the client to notice a lost link and rejoin the queue by itself a limited, configurable number of times, waiting longer between tries, and fall back to auto-connect only after that. A kick by the server should still fall back at once. Taking longer to fall back is acceptable.

The machine only judges the health of the link in one state. In Connecting it checks whether `_client` is non-null and can write, and otherwise compares `_stateTime` with `_ConnectionTimeout`. In RequestSent the body is a bare `break`, so once the registration has gone out nothing in the polling looks at the client again. If the link disappears there, only a callback from the client can move the machine on, and a dead client is unlikely to deliver one.

The clearest way into that trap is in this class itself. `OnApplicationPause` calls `Disconnect` whenever Photon reports no connection, and `Disconnect` leaves `_client` null. A player queued for a match has probably not connected to Photon yet, because auto-connect starts switched off when the matchmaker is in use. So switching to another app while queued disposes the client and leaves the machine in RequestSent with nobody to hear from.

Requesting has a sharper version of the same problem. It calls `_client.Register` without asking whether there is a client, so a pause landing between Connected and that frame gives a null reference, and since Sent is never processed the next frame does the same. Connecting copes better, but it spends the rest of its timeout on a client that is already gone.

The other weakness is how quickly the machine gives up. A single timeout sets `_error` and raises the Error event, which, as the header comment says, ends in the Photon component connecting by itself. That is a sensible last resort but a poor first response, because one slow handshake costs the player matchmaking altogether.

Both problems call for the same thing: one place that decides what a lost link means. I route the timeout, a missing client and a link that stops being writable into `LoseLink`. While attempts remain it disconnects and schedules another try; once they are spent it stores the message and raises Error, exactly as the timeout does now. The fallback therefore stays where it is and simply runs later.

For the restart I considered sending the existing machine from Error back to WaitForConnect. That needs a transition the machine may not have, and its table lives elsewhere. `Start` already shows a sequence that works: build a fresh `MatchmakerClientFSM`, hook `EnterState` to clear the timer, and process Inited. I move that sequence into `ResetStateMachine` and use it both at start-up and after the delay, so a reconnect takes the same road as the first connection and registers again along the way.

The wait between tries sits ahead of the switch in `Update`, behind the two existing early returns. While `_reconnectPending` is set, only the countdown runs and the abandoned machine is not polled. I prefer that to waiting inside the Error state, where a scheduled retry and a final failure would look the same and the fallback code would have to tell them apart.

Take a matchmaker that never answers, with the default values. Today the Error event is raised about 10 seconds after connecting starts. With two reconnects, a first delay of 1 second and doubling, the sequence is 10 seconds, a 1 second wait, 10 seconds, a 2 second wait and 10 seconds, so Error comes after roughly 33 seconds. That is a real cost when the service is down, so the number of attempts and the delays are serialized fields. Setting the attempts to zero restores the single timeout, and the cap of 8 seconds only matters if someone raises the attempt count or the first delay.

Now take a player who registers, waits three seconds and pauses the app. Today `_client` becomes null and RequestSent breaks out on every later frame. With the new lines the next polled frame finds no client, `LoseLink` takes the first attempt with a 1 second delay, and the rebuilt machine then connects and registers again. The player loses their place in the queue, but they are in a queue.

The attempt counter needs care. Clearing it as soon as a connection succeeds would let a server that accepts and immediately drops clients keep us looping for ever, never reaching the fallback. Never clearing it would punish someone who waits a long time and suffers a few unrelated drops. So `WatchLink` clears it only after the link has held in RequestSent for `_ConnectionTimeout` seconds. A pause also clears it when it drops the link, since that drop is the player's doing and says nothing about the server.

A client that can no longer write may still have something to deliver. The server could plausibly send a join notice or a kick and then close the socket, and the callback might arrive a frame or two after `CanWrite` turns false. For that reason RequestSent tolerates a silent link for `_LinkLossGrace`, one second by default, before declaring it lost. A null client gets no grace, because nothing can come from it. Whether the library really orders things that way still has to be checked, but the allowance costs little.

Replacing clients also makes stale callbacks matter more. If the old client raised `OnKicked` after its disposal, it would push the new machine into Error and undo the reconnect. `Disconnect` therefore detaches the three handlers before calling `Dispose`, inside the same try block, so anything thrown there is still caught.

A kick stays outside all of this. `OnKicked` raises Error directly, and I leave it so, because the server has made a decision and coming straight back would argue with it. I also retry only up to RequestSent: after a host offer or a join notice the Photon room is involved, and queueing again there would be a different problem. When the attempts run out in RequestSent, the Error event is raised from that state, which the machine probably accepts already, since a kick would most often arrive there; that is worth confirming.

The example program and the matchmaker tests only add the component to a game object, so they keep compiling and pick up the defaults. New tests should pin down that a timeout with attempts left does not turn auto-connect on, that the last one does, that a client dropped in RequestSent leads to a second registration, that a kick falls back without a retry, and that zero attempts gives today's timing. One more should have the link drop soon after every registration and check that the fallback is still reached.

@@ -3,8 +3,11 @@
  * the config enables the matchmaker and the game mode has switched. It connects a TCP matchmaker
  * client to the configured host and port, then registers with the player id and tier. Server
  * callbacks for a host offer or a join notice move the machine on, and Update then points the
- * Photon connection component at the match's room and waits for the right room state. An error or
- * a kick disconnects from the matchmaker and lets the Photon component auto-connect on its own.
+ * Photon connection component at the match's room and waits for the right room state. A link that
+ * times out or drops before a match is found is retried a limited number of times with a growing
+ * delay, and each retry runs a fresh state machine from the start. A kick, or a lost link with no
+ * retries left, disconnects from the matchmaker and lets the Photon component auto-connect on its
+ * own.
  * With the matchmaker off, auto-connect is on from the start.
  */
 using System;
@@ -21,6 +24,14 @@
 		[Inject] private LordaraLib.ServerClientUtils.RequestQueue _requestQueue;
 		[Inject] private LordaraLib.SharedLogic.Modules.ExperienceModule _experienceModule;
 		[SerializeField] private float _ConnectionTimeout = 10f;
+		// How many times a lost link is retried before the Photon component connects on its own.
+		// Zero falls back on the first loss.
+		[SerializeField] private int _MaxReconnectAttempts = 2;
+		// Seconds before the first retry. Each further retry doubles it, up to the maximum.
+		[SerializeField] private float _ReconnectDelay = 1f;
+		[SerializeField] private float _MaxReconnectDelay = 8f;
+		// Seconds a registered client may be unable to write before the link counts as lost.
+		[SerializeField] private float _LinkLossGrace = 1f;
 
 		private ConnectAndJoinToGrabPoints _photonConnection;
 		private MatchmakerClientFSM _fsm;
@@ -30,6 +41,15 @@
 		private JoinMatchPromise<DesertWarsMatch> _hostMatchPromise;
 		private DesertWarsMatch _match;
 		private KickReason _kickReason;
+		private int _reconnectAttempts;
+		private bool _reconnectPending;
+		private float _reconnectDelayLeft;
+		private float _linkDownTime;
+
+		private bool IsLinkUp
+		{
+			get { return _client != null && _client.CanWrite; }
+		}
 
 		private void Start()
 		{
@@ -37,19 +57,19 @@
 			_photonConnection = GetComponent<ConnectAndJoinToGrabPoints>();
 			_photonConnection.AutoConnect = !_config.UseMatchmaker;
 
-			_fsm = new MatchmakerClientFSM();
-			// Every state entry restarts the per-state timer that the connection timeout reads.
-			_fsm.EnterState += state => { _stateTime = 0; };
-			if (_config.UseMatchmaker)
-			{
-				_fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Inited);
-			}
+			ResetStateMachine();
 		}
 
 		private void Update()
 		{
 			if (!_config.UseMatchmaker) return;
 			if (!GameModePicker.IsGameModeSwitched) return;
+			if (_reconnectPending)
+			{
+				// The current machine is abandoned, so it is not polled while the delay runs.
+				UpdateReconnect();
+				return;
+			}
 			switch (_fsm.State)
 			{
 				case MatchmakerClientFSM.MatchmakerClientState.None:
@@ -64,21 +84,29 @@
 				case MatchmakerClientFSM.MatchmakerClientState.Connecting:
 					_stateTime += Time.deltaTime;
 					// The machine counts as connected once the client can write. If it still
-					// cannot after _ConnectionTimeout seconds (10 by default), the error path
-					// runs.
-					if (_client != null && _client.CanWrite)
+					// cannot after _ConnectionTimeout seconds (10 by default), or the client was
+					// dropped meanwhile, the link is lost.
+					if (IsLinkUp)
 					{
 						_fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Connected);
 					}
+					else if (_client == null)
+					{
+						LoseLink("MM: Connection lost");
+					}
 					else if (_stateTime >= _ConnectionTimeout)
 					{
-						_error = "MM: Connection timed out";
-						_fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Error);
+						LoseLink("MM: Connection timed out");
 					}
 					break;
 				case MatchmakerClientFSM.MatchmakerClientState.Requesting:
-					// Registration is sent on the frame this state is seen, and Sent then moves
-					// the machine on.
+					if (!IsLinkUp)
+					{
+						LoseLink("MM: Connection lost");
+						break;
+					}
+					// With the link up, registration is sent on the frame this state is seen, and
+					// Sent then moves the machine on.
 					_client.Register(new ClientMatchmakerRegister<DesertWarsMatchmakerRequest>
 					{
 						MatchParams = new DesertWarsMatchmakerRequest
@@ -90,6 +118,9 @@
 					_fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Sent);
 					break;
 				case MatchmakerClientFSM.MatchmakerClientState.RequestSent:
+					// A callback moves the machine on from here, and it can only come while the
+					// link lives.
+					WatchLink();
 					break;
 				case MatchmakerClientFSM.MatchmakerClientState.Hosting:
 					// This runs in two passes. The first gives the Photon component the match id
@@ -147,6 +178,9 @@
 			// dropped only when Photon reports no connection.
 			if (!PhotonNetwork.connected)
 			{
+				// This drop is the player's doing and says nothing about the server, so the
+				// reconnects start over.
+				_reconnectAttempts = 0;
 				Disconnect();
 			}
 		}
@@ -154,6 +188,66 @@
 		private void OnDestroy()
 		{
 			Disconnect();
+		}
+
+		private void ResetStateMachine()
+		{
+			_linkDownTime = 0;
+			_fsm = new MatchmakerClientFSM();
+			// Every state entry restarts the per-state timer that the connection timeout reads.
+			_fsm.EnterState += state => { _stateTime = 0; };
+			if (_config.UseMatchmaker)
+			{
+				_fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Inited);
+			}
+		}
+
+		private void WatchLink()
+		{
+			if (IsLinkUp)
+			{
+				_linkDownTime = 0;
+				_stateTime += Time.deltaTime;
+				// Only a link that has held for a while earns fresh reconnects. Otherwise a server
+				// that accepts and drops clients at once would keep us from ever falling back.
+				if (_stateTime >= _ConnectionTimeout)
+				{
+					_reconnectAttempts = 0;
+				}
+				return;
+			}
+			// A match or a kick may still be delivered just after the link closes, so an existing
+			// client gets a short grace. A disposed one has nothing left to deliver.
+			_linkDownTime += Time.deltaTime;
+			if (_client == null || _linkDownTime >= _LinkLossGrace)
+			{
+				LoseLink("MM: Connection lost");
+			}
+		}
+
+		private void LoseLink(string error)
+		{
+			if (_reconnectAttempts >= _MaxReconnectAttempts)
+			{
+				_error = error;
+				_fsm.ProcessEvent(MatchmakerClientFSM.MatchmakerClientEvent.Error);
+				return;
+			}
+			// With the defaults the delays are 1 and 2 seconds.
+			_reconnectDelayLeft = Mathf.Min(_ReconnectDelay * Mathf.Pow(2f, _reconnectAttempts), _MaxReconnectDelay);
+			_reconnectAttempts++;
+			_reconnectPending = true;
+			Debug.Log(error + ". Reconnect " + _reconnectAttempts + " of " + _MaxReconnectAttempts);
+			Disconnect();
+		}
+
+		private void UpdateReconnect()
+		{
+			_reconnectDelayLeft -= Time.deltaTime;
+			if (_reconnectDelayLeft > 0) return;
+			_reconnectPending = false;
+			// A fresh machine connects and registers again exactly as the first one did.
+			ResetStateMachine();
 		}
 
 		public void Connect()
@@ -198,6 +292,7 @@
 		private void OnKicked(KickReason kickReason)
 		{
 			_kickReason = kickReason;
+			// A kick is the server's decision, so it is never retried and goes straight to Error.
 			// The message records the state at the moment of the kick, and the Error state logs
 			// it.
 			_error = "MM: Kicked. Reason: " + kickReason + " State: " + _fsm.State;
@@ -208,11 +303,15 @@
 		{
 			Debug.Log("MM: Disconnect");
 			// Dispose errors are logged instead of thrown, and _client is cleared either way so
-			// Connect can build a new client.
+			// Connect can build a new client. The handlers are detached first, so a late callback
+			// from the old client cannot move a newer state machine.
 			try
 			{
 				if (_client != null)
 				{
+					_client.OnHostMatch -= OnHostMatch;
+					_client.OnJoinMatch -= OnJoinMatch;
+					_client.OnKicked -= OnKicked;
 					_client.Dispose();
 				}
 			}
